The rounding check for the gauges demo covers only one positive value, 12.346, where no carry happens. Two common ways to get rounding wrong would still pass. One is rounding negative values toward zero, so -12.346 shows as -12.34. The other is losing the carry when rounding spills into a higher digit, so 9.996 does not show as 10.00. The suite should pin both cases down. The "draws like the nearest value, not like the cut value" comparison should also be written once so each case is a single readable line.

The rounding test today fetches `segmentGauge2` and builds a rectangle over the whole gauge. It then makes two comparisons. First, the picture for 12.346 must equal the picture for 12.35. Second, it must differ from the picture for 12.34. That separates round-to-nearest from truncation, but only for a positive value whose rounding stays inside the last decimal. Nothing checks the rounding of negative values or values where rounding ripples upward through several digits.

Both gaps hide real mistakes. Take a gauge that scales by 100, truncates toward zero and then formats. It passes the negative-sign test, since -12.34 and 12.34 are both exact. It also passes the positive rounding test if it only truncates after adding 0.5. That second implementation breaks for negatives: -1234.6 plus 0.5 gives -1234.1, which truncates to -1234, so the gauge shows -12.34 instead of -12.35. A digit-by-digit renderer that rounds only the last digit breaks differently. For 9.996 it has to turn the last three digits over and grow a new leading digit, and the current test never reaches that.

I want two new facts, each with the same structure as the existing one. A value is drawn from an unrounded input. It must match the picture of the correctly rounded value and must not match the picture of the cut-off value. Writing that pair of assertions three times, with the rectangle rebuilt each time, would be noisy. So I am adding a small static helper next to `Shown`, called `RoundsTo( gauge, value, nearest, cut )`. It builds the whole-gauge rectangle itself and makes the two assertions in that order. The existing test then shrinks to one call with 12.346, 12.35 and 12.34. The assertions it makes are exactly the same as before, so no check is loosened.

I considered turning the rounding test into a `[Theory]` with inline data. That would fit xUnit. But each case also needs its own explanation of what failure it guards against, and separate `[Fact]` methods with one comment each read better. They also match how the other tests in the class are named. I also kept everything on `segmentGauge2`. The negative-sign test already shows that it can display -12.34 and 12.34 with two decimals. `segmentGauge1`'s precision and digit count are never established here, so putting these values on it could fail for reasons unrelated to rounding.

For the negative case, -12.346 scaled by 100 is -1234.6. Rounding to nearest gives -1235, shown as -12.35. Truncation toward zero gives -1234, shown as -12.34. So `RoundsTo( gauge, -12.346, -12.35, -12.34 )` fails under truncation and passes under any round-to-nearest mode. The value is not a midpoint, so banker's rounding versus away-from-zero does not matter. Flooring would also pass, which is acceptable. The test is about "not cut toward zero," and the comment should say only that.

For the carry case, 9.996 scales to 999.6 and rounds to 1000, which shows as 10.00. The cut value is 9.99. I pass 10.0 as the nearest value rather than the literal 10.00, because C# doubles do not keep trailing zeros. The gauge's own precision supplies the two decimals. This assumes 10.00 fits on `segmentGauge2`. That is probably safe, since 12.34 and -12.34 fit, and 10.00 has the same number of integer digits as 12.34. 9.996 against 10.0 is a sharp pairing. Under the present correct behaviour the picture for 9.996 equals the picture for 10.0. A renderer that drops the carry would show something like 9.99 or 9.90, and the inequality against 9.99 catches the first of these directly.

Floating-point edges are worth a moment. 12.346, -12.346 and 9.996 are all at least 0.004 away from a rounding boundary after scaling. Representation error cannot flip which way they round, so the tests do not depend on how a midpoint like 12.345 is stored. I deliberately avoid midpoints for that reason.

The file's header comment lists what the tests check and says a value must be rounded to the gauge's precision. It should now also say that this applies to negative values and across a carry into higher digits, so the header stays accurate. The helper's own comment should state what it checks so a reader of a one-line test knows it asserts both equality and inequality. The new tests close the class after the existing rounding test, each following the established pattern: open the form in a `using` block, fetch `segmentGauge2`, state the expectation in a comment, call the helper.

What the tests pin down is this. Drawing -12.346 must look like -12.35 and not -12.34. Drawing 9.996 must look like 10.00 and not 9.99. Drawing 12.346 must still look like 12.35 and not 12.34. None of this touches the gauge or the form. It only adds cases and gathers the existing comparison into one place.

@@ -1,7 +1,8 @@
 /*
  * Drives the gauges on the gauges demo form and checks what they draw. A timer tick must redraw a
  * gauge exactly as setting the new value directly would. A negative value must differ from the
- * positive one only by a lit minus at the left. A value must be rounded to the gauge's precision.
+ * positive one only by a lit minus at the left. A value must be rounded to the gauge's precision,
+ * also when it is negative and also when the rounding carries into the higher digits.
  */
 using System.Drawing;
 using Ixvotix.InstrumentLab;
@@ -15,6 +16,15 @@
         {
             gauge.Value = value;
             return Render.Draw( gauge );
+        }
+
+        // value must draw exactly like nearest, the value rounded at the shown decimals, and must
+        // not draw like cut, the value with the extra decimals simply dropped.
+        static void RoundsTo( SegmentGauge gauge, double value, double nearest, double cut )
+        {
+            Rectangle all = new Rectangle( 0, 0, gauge.Width, gauge.Height );
+            Assert.True( Render.Same( Shown( gauge, value ), Shown( gauge, nearest ), all ) );
+            Assert.False( Render.Same( Shown( gauge, value ), Shown( gauge, cut ), all ) );
         }
 
         [Fact]
@@ -63,12 +73,36 @@
             using( SegmentGaugesDemo.Form1 form = new SegmentGaugesDemo.Form1() )
             {
                 SegmentGauge gauge = Render.Field<SegmentGauge>( form, "segmentGauge2" );
-                Rectangle all = new Rectangle( 0, 0, gauge.Width, gauge.Height );
 
                 // 12.346 must draw as 12.35 and not as 12.34, so the value is rounded to nearest
                 // at the shown decimals rather than cut off.
-                Assert.True( Render.Same( Shown( gauge, 12.346 ), Shown( gauge, 12.35 ), all ) );
-                Assert.False( Render.Same( Shown( gauge, 12.346 ), Shown( gauge, 12.34 ), all ) );
+                RoundsTo( gauge, 12.346, 12.35, 12.34 );
+            }
+        }
+
+        [Fact]
+        public void ANegativeValueIsRoundedToThePrecision()
+        {
+            using( SegmentGaugesDemo.Form1 form = new SegmentGaugesDemo.Form1() )
+            {
+                SegmentGauge gauge = Render.Field<SegmentGauge>( form, "segmentGauge2" );
+
+                // -12.346 must draw as -12.35 and not as -12.34, so a negative value is not cut
+                // toward zero.
+                RoundsTo( gauge, -12.346, -12.35, -12.34 );
+            }
+        }
+
+        [Fact]
+        public void RoundingCarriesIntoTheHigherDigits()
+        {
+            using( SegmentGaugesDemo.Form1 form = new SegmentGaugesDemo.Form1() )
+            {
+                SegmentGauge gauge = Render.Field<SegmentGauge>( form, "segmentGauge2" );
+
+                // 9.996 must draw as 10.00 and not as 9.99, so the carry from the last decimal
+                // runs up through every digit to a new tens digit.
+                RoundsTo( gauge, 9.996, 10.0, 9.99 );
             }
         }
     }
